The associations dialog is slower than it needs to be with objects that have many associations. Each entry's text is built again, through several calls into the object model and a formatter call, every time anything asks for it. The entries are pushed into the list one by one while it is live, so it redraws for each one. Removing an entry searches the list for an item whose position is already known. Opening and working in the dialog should stay responsive, with the same entries, text, order and confirmation as today.

The dialog fills a list box from the Associations collection of one device communication object, and each entry is an AssociationListItem that wraps one IAssociation. The list box shows each entry by calling its ToString override. That override builds the text from scratch on every call. It reads _theAssociation.GroupAddress, then GroupAddress on that, and passes the result to s_parser.Format with the "eteC.GroupAddress" format id. It then reads _theAssociation.GroupAddress a second time to get Name, and joins the two with string.Format. That is five calls across the interop boundary for one string, and nothing is kept.

The list box asks for item text when an item is added, and again whenever it needs the text after that. One more request is in plain sight in the file: buttonRemove_Click calls item.ToString() to build the confirmation message, so each remove goes through the same five calls again just to repeat a string the list already shows. Since the entries are never changed while the dialog is open, building the text more than once is wasted work.

The second cost is in AssociationsDialog_Load. By the time Load runs, the list box's handle exists. Every listBoxAssociations.Items.Add in the foreach adds a row to a live control, which then invalidates and updates its scroll range for each row. With a few hundred associations that means a few hundred redraws of a control nobody has seen yet.

The third cost is small but sits on the same path. After the user confirms, the click handler calls listBoxAssociations.Items.Remove(item). That first scans the collection for the item and only then removes it by position. The handler already had the position, because the item came from the current selection.

For the text, I want to build it once, when the entry is created, and have ToString hand back the stored string. The parser is a static field of the nested class with an initializer, so it is ready before the first constructor body runs, and moving the Format call into the constructor is safe. I keep the same format string, the same arguments and the same order of group address then name, so every entry reads exactly as before. The constructor still reads _theAssociation.GroupAddress twice. I would like to fetch it once, but its type is not something this file names, and I will not guess at it. Storing the final string already removes every repeat after the first.

One might think of caching lazily inside ToString, filling the field on first call. I prefer the constructor. Every entry gets its text asked for as soon as it is added anyway, so laziness saves nothing. It would also spread any failure in the object model, such as a missing group address, over whatever later moment first asks for the text. Today such a failure surfaces inside Load, when Add asks for the text, and with the constructor it still surfaces inside Load, one step earlier, while the item is being built. The user sees no difference.

For Load, I wrap the whole refill in BeginUpdate and EndUpdate, with EndUpdate in a finally. An exception from the object model halfway through must not leave the list frozen for drawing. I also build the items into an ArrayList first and hand them over with a single Items.AddRange of the array. That adds them in the same enumeration order as the foreach did, so the order stays. ArrayList needs System.Collections, so the file gets that using alongside its other System imports. Items.Clear stays first, inside the update block, and so does its comment about not repeating entries from an earlier load.

The first-item selection stays after the update block. Setting SelectedIndex to 0 still raises SelectedIndexChanged and enables Remove, and it now happens on a list that has been redrawn once. The comment beside it mentions a null check in the click handler. The handler will test the index instead, so I reword that part of the comment and leave the rest as it is.

In buttonRemove_Click I read listBoxAssociations.SelectedIndex once. I go on only when it is zero or more, take the entry from Items at that index, and after the Yes answer and item.Association.Delete() I drop it with Items.RemoveAt(index). The index cannot go stale while the message box is open, because the box is modal and the user cannot change the selection behind it. The order of first deleting in the model and then dropping the entry stays, and so does the comment saying so. If Delete throws, the entry stays in the list, as it does now. The confirmation text is the same; only the item.ToString() inside it is now a field read.

listBoxAssociations_SelectedIndexChanged does the same null test on SelectedItem, which means an index lookup followed by fetching the item, only to decide a bool. I make it set buttonRemove.Enabled from SelectedIndex being zero or more. For a single-selection list box, SelectedItem is non-null exactly when SelectedIndex is not -1, so the button is enabled in the same cases as before.

Here is a worked case. Take an object with 200 associations. Say the parser formats one group address as "1/2/3" and that group address is named "Hall light", so the entry reads "1/2/3 Hall light" before and after. Under the present lines, loading does 200 separate adds to a live list, each with its own redraw, plus 200 × 5 = 1000 interop calls for the texts. Every later request for a text costs five more, and removing that entry costs five more for the message. It also costs a scan through up to 200 entries before the removal. Under the new lines, loading still builds 200 texts with the same 1000 calls, but the list is redrawn once at EndUpdate. Each later request is a field read, and the removal goes straight to its index.

Take an object with no associations. Clear runs, the ArrayList stays empty, and AddRange of an empty array adds nothing. The Items.Count > 0 test skips the selection, so no index is selected and the Remove button is never turned on by SelectedIndexChanged. Even a click would see SelectedIndex as -1 and do nothing, as the null test did before. If DeviceCommunicationObject was never set, the null check in Load still skips the loop, the update block still closes, and the list is empty.

Nothing visible to callers changes. The DeviceCommunicationObject property, the constructor and Dispose are untouched. A caller that creates the dialog, sets the property, shows it and disposes it gets the same list and the same behaviour. A test should pin down several things. Entries after Load must appear in the same order and with the same text as the association enumeration gives. ToString must return the same string on repeated calls without touching the association again. Removing the second of three entries must delete exactly that association and leave the other two, in order. An empty or unset communication object must leave the list empty with Remove disabled.

@@ -3,10 +3,12 @@
  * delete them one at a time after a Yes/No confirmation. The caller must set
  * DeviceCommunicationObject before showing the form, because the Load handler reads it to fill the
  * list. Each list entry wraps one association and shows its formatted group address followed by
- * its name. Selection changes turn the Remove button on or off.
+ * its name; that text is worked out once, when the entry is created, and reused whenever the list
+ * or the confirmation asks for it. Selection changes turn the Remove button on or off.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -124,61 +126,80 @@
 
 		private void AssociationsDialog_Load(object sender, System.EventArgs e)
 		{
-			// Cleared first so entries from an earlier load are not repeated.
-			listBoxAssociations.Items.Clear();
-			
-			if (_theDeviceCommunicationObject != null)
-			{
-				foreach (IAssociation assoc in _theDeviceCommunicationObject.Associations)
+			// The list is not redrawn while it is refilled; EndUpdate runs even if reading the
+			// model fails halfway.
+			listBoxAssociations.BeginUpdate();
+			try
+			{
+				// Cleared first so entries from an earlier load are not repeated.
+				listBoxAssociations.Items.Clear();
+
+				if (_theDeviceCommunicationObject != null)
 				{
-					listBoxAssociations.Items.Add(new AssociationListItem(assoc));
+					// Every association is wrapped first and the whole batch is handed to the list
+					// in one call, in enumeration order.
+					ArrayList items = new ArrayList();
+					foreach (IAssociation assoc in _theDeviceCommunicationObject.Associations)
+					{
+						items.Add(new AssociationListItem(assoc));
+					}
+					listBoxAssociations.Items.AddRange(items.ToArray());
 				}
-
+			}
+			finally
+			{
+				listBoxAssociations.EndUpdate();
 			}
 
 			// Selecting the first entry raises SelectedIndexChanged, which enables Remove; with no
-			// entries, the null check in the click handler makes Remove do nothing.
+			// entries, the index check in the click handler makes Remove do nothing.
 			if (listBoxAssociations.Items.Count > 0)
 				listBoxAssociations.SelectedIndex = 0;
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			if (listBoxAssociations.SelectedItem != null)
-			{
-				AssociationListItem item = (AssociationListItem)listBoxAssociations.SelectedItem;
+			int index = listBoxAssociations.SelectedIndex;
+			if (index >= 0)
+			{
+				AssociationListItem item = (AssociationListItem)listBoxAssociations.Items[index];
 				// An entry can only be selected if Load found a communication object, so the name
 				// lookup here always has one.
 				if ((MessageBox.Show(Form.ActiveForm, string.Format("Do you really want to remove association '{0}' from device communication object '{1}'?", item.ToString(), _theDeviceCommunicationObject.Name), "Deletion warning...", MessageBoxButtons.YesNo) == DialogResult.Yes))
 				{
 					// The association is deleted in the model first, and only then is its entry
-					// dropped from the list.
+					// dropped from the list. The confirmation is modal, so the index still points
+					// at the same entry and the list need not be searched for it.
 					item.Association.Delete();
-					listBoxAssociations.Items.Remove(item);
+					listBoxAssociations.Items.RemoveAt(index);
 				}
 			}
 		}
 
 		private void listBoxAssociations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listBoxAssociations.SelectedItem != null)
-				buttonRemove.Enabled = true;
-			else 
-				buttonRemove.Enabled = false;
+			buttonRemove.Enabled = (listBoxAssociations.SelectedIndex >= 0);
 		}
 
 		private class AssociationListItem
 		{
 			private IAssociation _theAssociation;
 
+			/// <summary>
+			/// The shown text, put together once from the model when the entry is created, so
+			/// the list and the confirmation do not go back to the model each time they ask.
+			/// </summary>
+			private string _theText;
+
 			public AssociationListItem(IAssociation association)
 			{
 				_theAssociation	= association;
+				_theText		= string.Format("{0} {1}", s_parser.Format(_theAssociation.GroupAddress.GroupAddress, "eteC.GroupAddress",0), _theAssociation.GroupAddress.Name);
 			}
 
 			public override string ToString()
 			{
-				return string.Format("{0} {1}", s_parser.Format(_theAssociation.GroupAddress.GroupAddress, "eteC.GroupAddress",0), _theAssociation.GroupAddress.Name);
+				return _theText;
 			}
 
 			public IAssociation Association
